When an integer parameter is rejected for its range, the message often misleads. It says "too high" even when the number is below the minimum. With only one limit set, it leaves a blank where the other should be. A whole number too large for the type, such as 3000000000, is reported as not being an integer. The rejected number also stays behind as the item's value. Messages should name the right direction and the limits that apply, and a refused argument should leave the item's value as it was. Accepted inputs and the wording for genuinely malformed input must not change.

The trouble sits in how Parse orders its work. It reads the text with int.TryParse, stores the result in Value at once, and only then compares Value with Minimum and Maximum. Both comparisons are folded into a single condition with a single throw behind it, so by the time the message is built the code no longer knows which side failed. The text simply says "too high" in every case.

Take a parameter named Port with Minimum 1 and Maximum 65535. The argument "0" parses, Value becomes 0, the first half of the condition is true, and the user reads "Value for Parameter Port is too high. The value must be between 1 and 65535". That sends someone looking in the wrong direction. With my change the same argument gives "Value for Parameter Port is too low. The value must be between 1 and 65535".

One-sided limits are a second case. The bounds are documented as optional on each side, yet the message always formats both of them, and String.Format turns a null into nothing. With only Minimum set to 1, the argument "0" ends in "must be between 1 and " with nothing after it. I want "must be at least 1" there, and "must be at most" followed by the limit when only Maximum is set. When both are set, the existing "between" phrase is right, so an argument of "70000" for Port keeps exactly the text it has today.

The third case is a whole number that does not fit an int. For "3000000000" int.TryParse returns false, the same answer it gives for "abc", so the user is told that an integer is expected after typing one. This is really a range failure. I ask a second question only once the int parse has failed: does the text read as a decimal, is it whole, and does it lie outside the int limits? If so, the range message applies; otherwise the present integer message stands, spelling included, since something may match on it.

For that case the type's own limits have to fill in for an unset bound. If only Minimum is 1, saying "too high" next to "at least 1" would be baffling for 3000000000, so the message reads "between 1 and 2147483647". Where Port has both bounds, it reads "between 1 and 65535", which is the more useful limit. In the ordinary case, where the number fits an int, I pass the bounds as they are, because quoting int limits nobody configured would only be noise.

I considered parsing everything as decimal first and comparing from there, which would make one path instead of two. I decided against it because decimal rounds very long fractions: a text with a tiny nonzero fraction far past the point could come out whole and be accepted, where int.TryParse refuses it. Keeping int.TryParse as the sole judge of what is accepted means "8,080" and "8080.00" still give 8080 and "8080.5" still fails. The explicit check against the int limits also stops such a rounded number from being called out of range. Both parses share one en-US format object, so they read separators alike.

Decimal has its own ceiling, somewhere above twenty-eight digits. A longer number than that fails the second parse too and falls back to the integer message. BigInteger would close the gap, but on some targets it probably needs an extra assembly reference, which seems a poor trade for arguments of that length. I note the limit in a comment so that nobody takes it for an oversight.

The stored value is the remaining part. Because Value is assigned before the check, a caller that catches the ConfigException and carries on finds 0 or 70000 in the item. I compare the local i instead and assign Value only after both checks pass, so whatever it held before, a default for example, survives. Code that reads the refused number back from Value after the exception would notice; that seems unlikely, but the other callers still have to be checked for it.

The two comparisons become separate statements, each with its own direction. Comparing an int with a null int? is false in C#, so an unset side never rejects and the explicit null tests can go. The limits stay inclusive, since I use the same strict operators: 1 and 65535 both pass for Port. The wording lives in one private helper that returns the exception, leaving the throw in Parse where the control flow is easy to follow.

Tests should pin down the full messages for "0" and "70000" with both bounds, and for each one-sided setup. They should cover "3000000000" and "-3000000000" with no bounds, one and two, and check that "3000000000.5" and "abc" keep the integer message. One more should give an item a default, feed it a refused argument, and confirm that Value still holds the default; another should confirm that 1 and 65535 are stored.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// A null bound leaves that side unlimited. Both bounds are inclusive: with Minimum 1 and
-        /// Maximum 65535, both 1 and 65535 are accepted.
+        /// Maximum 65535, both 1 and 65535 are accepted. An argument outside the bounds is rejected
+        /// and leaves the value of the item as it was.
         /// </summary>
         public int? Minimum { get; set; }
         public int? Maximum { get; set; }
@@ -60,29 +61,74 @@
         /// Configures the item from a Commandline Parameter
         /// </summary>
         /// <param name="value">The argument to parse (e.g. "8080")</param>
-        /// <exception cref="ConfigException"></exception>
+        /// <exception cref="ConfigException">
+        /// The argument is not an integer, or it is outside the allowed range. The value of the item
+        /// is not changed in either case.
+        /// </exception>
         internal override bool Parse(string value)
         {
             int i;
+            NumberFormatInfo format = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
             // The fixed en-US format makes parsing independent of the machine's locale.
             // NumberStyles.Any accepts group separators and a zero fraction, so "8,080" and
             // "8080.00" both give 8080. "8080.5" fails.
-            if (int.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out i))
+            if (!int.TryParse(value, NumberStyles.Any, format, out i))
             {
-                this.Value = i;
+                // A whole number that does not fit an int is out of range, not malformed. Numbers
+                // too long even for a decimal are still reported as malformed.
+                decimal number;
+                if (decimal.TryParse(value, NumberStyles.Any, format, out number)
+                    && number == decimal.Truncate(number)
+                    && (number < int.MinValue || number > int.MaxValue))
+                {
+                    // The limits of int stand in for a bound that is not set.
+                    throw CreateRangeException(number > int.MaxValue, Minimum ?? int.MinValue, Maximum ?? int.MaxValue);
+                }
+
+                throw new ConfigException(String.Format("Integer exspected for Parameter {0}.", this.Name));
+            }
+
+            // A comparison with a null bound is false, so a side that is not set never rejects.
+            if (i < Minimum)
+            {
+                throw CreateRangeException(false, Minimum, Maximum);
+            }
+
+            if (i > Maximum)
+            {
+                throw CreateRangeException(true, Minimum, Maximum);
+            }
+
+            // Assigned last, so that a rejected argument never replaces the previous value.
+            this.Value = i;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a number outside the allowed range. At least one limit must be set.
+        /// </summary>
+        /// <param name="isTooHigh"><c>true</c> if the number is above the range, <c>false</c> if it is below.</param>
+        /// <param name="lowest">The lowest allowed value or null.</param>
+        /// <param name="highest">The highest allowed value or null.</param>
+        private ConfigException CreateRangeException(bool isTooHigh, int? lowest, int? highest)
+        {
+            string allowed;
+            if (lowest != null && highest != null)
+            {
+                allowed = String.Format("between {0} and {1}", lowest, highest);
+            }
+            else if (lowest != null)
+            {
+                allowed = String.Format("at least {0}", lowest);
             }
             else
             {
-                throw new ConfigException(String.Format("Integer exspected for Parameter {0}.", this.Name));
+                allowed = String.Format("at most {0}", highest);
             }
 
-            // && binds tighter than ||, so each bound is tested only when it is set.
-            if (Minimum != null && (int)Value < Minimum || Maximum != null && (int)Value > Maximum)
-            {
-                throw new ConfigException(String.Format("Value for Parameter {0} is too high. The value must be between {1} and {2}", Name, Minimum, Maximum));
-            }
-
-            return true;
+            return new ConfigException(String.Format("Value for Parameter {0} is too {1}. The value must be {2}", Name, isTooHigh ? "high" : "low", allowed));
         }
 
     }
